The export lookup for a slave node holds a set of registers that repeat per index, under keys made from a letter, the index and the register name. That layout exists only as a format string repeated inside the code that fills the table, so anyone looking up such an entry has to copy it and hope it matches. Please let other code ask the slave cell for the key of an indexed register, and find out how many indices the table covers. An index outside that range should be refused clearly. The table's contents must stay exactly as they are.

The loop that fills the per-index part of the export table runs from 0 while the index is below a literal 16, and each of its 13 Add calls spells out the same string.Format with the letter y, the index and a register name. The layout of the key is therefore written thirteen times, and nowhere in a form that other code can use. The comment inside the loop admits the consequence: code that looks entries up must build keys the same way to find them.

That is a rule with nothing to back it. A reader who writes the index with two digits, or puts an underscore between the parts, gets a perfectly good string that simply is not in the table. Depending on how the lookup is done, the result is a KeyNotFoundException that says nothing about the layout, or a quiet miss. The table is used from several parts of the program, among them the bus configuration import and the C file import, so the layout is effectively shared knowledge and deserves one definition.

What I want is a small public static method on the cell class that takes an index and a register name and returns the key, plus a public constant for the number of indices. I call them GetIndexedExportKey and ExportIndexCount. The loop has to go through both itself. If it kept its own format strings, the method would be a fourteenth copy, and the first change to the layout would separate the two without anything failing at compile time.

I considered a lookup method that takes the dictionary, the register and the index and returns the group text. It would have to decide what to do about a missing entry, and callers probably differ on that: some may want to skip the register, others to fail. Returning only the key leaves that choice with the caller, who can use it with TryGetValue, ContainsKey or the indexer. It also serves the filling side, which a lookup method could not.

Take index 3 and REG_I2CDADDR. Today the loop produces "y3" followed by the text of that constant and stores it with RESOURCE.A2BI2C. With the new method the same format string receives the same three arguments in the same order, so the key is character for character the same and the value passed to Add is untouched. A caller who writes "y03" in front of the register text misses today; by passing 3 to the method, the caller gets the "y3" form without having to know about it.

The boundary matters more than the ordinary case. The last pass has index 15, so a key starting with "y16" is never generated. Someone who builds that key by hand today gets a plausible string and finds out only when the lookup misses. The new method throws ArgumentOutOfRangeException for 16, and for -1 as well, because its condition rejects anything below zero or at or above ExportIndexCount. The loop stops at the same constant, so it can never trigger the exception, and code that only fills the table sees no new failure.

I do not check the register name. Names such as REG_CFGERR1 are stored under their plain text, not per index, so asking for an indexed form of one returns a key that has no entry. Refusing it would need a second list of the 13 per-index names, to be kept in step with the Add calls, which is the kind of duplication I am trying to remove. The parameter documentation says this plainly instead. The parameter can be typed as string because the fixed entries already pass RegNames members directly as keys; the per-index members are probably declared the same way.

The order of the Add calls, the resources they name and the two literal "A2B Faults" strings all stay, so the 208 generated entries come out as before and in the same sequence. The exception type is written as System.ArgumentOutOfRangeException in full, which avoids a further using directive for a single mention. Two comments need attention: the file header speaks of one static method and now has to cover two, and the explanation of the key layout belongs with the method that defines it, leaving a pointer in the loop.

One thing remains to be checked. ad242x_slave_cell derives from this class and has its own CreateDictionary, and because the new members are public and static they can also be reached through that name. If its table uses a different layout or count, the inherited method would not describe it, so anyone using it there should confirm that first. Existing CreateDictionary calls on either class are not affected, since no overload is introduced.

A test should fill the table, then for every index from 0 to 15 and each of the 13 names assert that the returned key is present. It should also pin the literal form for index 3 and for a two-digit index such as 12, so that the layout cannot drift on both sides at once. It should expect the exception for -1 and 16, and confirm that the total is still 280 keys.

@@ -2,8 +2,9 @@
  * Builds the export lookup for a slave node, mapping each register-name key to the resource string
  * that names the group the register is exported under. CreateDictionary fills a caller-supplied
  * reference with 72 fixed register entries, then with 208 entries generated per index, for 280
- * keys in all. The method is static and reads no instance state of the partial class, so callers
- * can build the table without an instance.
+ * keys in all. GetIndexedExportKey returns the key of a generated entry, for code that looks one
+ * up. Both methods are static and read no instance state of the partial class, so callers can
+ * build and query the table without an instance.
  */
 using System.Media;
 using CyUSB;
@@ -17,6 +18,12 @@
 
     public partial class a2b_slave_cell : BaseCell, IA2BCell
     {
+        /// <summary>
+        /// Number of indices for which CreateDictionary generates entries; valid indices run from 0
+        /// to one less than this value.
+        /// </summary>
+        public const int ExportIndexCount = 16;
+
         /// <summary>
         /// Because the parameter is passed by ref, the method replaces whatever dictionary the
         /// caller held; earlier contents, or a null reference, are discarded rather than merged
@@ -112,32 +119,49 @@
             ExportNodeParam.Add(RegNames.REG_CFGERR1, RESOURCE.GENERIC_SLAVE);
             // Sixteen passes, index 0 through 15, each adding 13 keys, yield the 208 generated
             // entries.
-            for (int index = 0; index < 16; index++)
+            for (int index = 0; index < ExportIndexCount; index++)
             {
-                // Each key joins the letter y, the decimal index and the register name with no
-                // separator; for index 3 this gives "y3" followed by the text of REG_I2CDADDR.
-                // Code that looks entries up must build keys the same way to find them.
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_I2CDADDR), RESOURCE.A2BI2C);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_I2CSADDR), RESOURCE.A2BI2C);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_I2CRDAT), RESOURCE.A2BI2C);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_I2CRCTL), RESOURCE.A2BI2C);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_I2CRCNT), RESOURCE.A2BI2C);
+                // GetIndexedExportKey is the one place that defines the key layout. Code that looks
+                // entries up should call it too instead of joining the parts itself.
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_I2CDADDR), RESOURCE.A2BI2C);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_I2CSADDR), RESOURCE.A2BI2C);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_I2CRDAT), RESOURCE.A2BI2C);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_I2CRCTL), RESOURCE.A2BI2C);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_I2CRCNT), RESOURCE.A2BI2C);
                 // These two per-index keys map to the debug resource rather than the I2C resource
                 // used by the five keys above.
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_RXPING), RESOURCE.A2B_DEBUG);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_RXPABF), RESOURCE.A2B_DEBUG);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_RXPING), RESOURCE.A2B_DEBUG);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_RXPABF), RESOURCE.A2B_DEBUG);
                 // The step-status and value keys fall back to the generic slave group, and the
                 // discovery-data key joins the discovery group used by REG_DISCVERY and
                 // REG_DISCEVT.
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_SLVSTEPSTS), RESOURCE.GENERIC_SLAVE);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_SLVVALR), RESOURCE.GENERIC_SLAVE);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_DISCDATA), RESOURCE.A2B_DISCOVERY);
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_SLVRERRSTAT), "A2B Faults");
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_SLVERRSTAT), "A2B Faults");
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_SLVSTEPSTS), RESOURCE.GENERIC_SLAVE);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_SLVVALR), RESOURCE.GENERIC_SLAVE);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_DISCDATA), RESOURCE.A2B_DISCOVERY);
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_SLVRERRSTAT), "A2B Faults");
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_SLVERRSTAT), "A2B Faults");
                 // This key maps to an empty string instead of a resource name, so a reader of this
                 // entry receives no group text for it.
-                ExportNodeParam.Add(string.Format("{0}{1}{2}", "y", index, RegNames.REG_MSTEPSTS), "");
+                ExportNodeParam.Add(GetIndexedExportKey(index, RegNames.REG_MSTEPSTS), "");
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which CreateDictionary stores a register that repeats per index:
+        /// the letter y, the decimal index and the register name, with no separator. For index 3
+        /// and REG_I2CDADDR this is "y3" followed by the text of that constant.
+        /// </summary>
+        /// <param name="index">Index from 0 up to, but not including, ExportIndexCount.</param>
+        /// <param name="regName">Register name that is stored per index. Other names are not
+        /// rejected, but the key returned for them has no entry in the table.</param>
+        public static string GetIndexedExportKey(int index, string regName)
+        {
+            if (index < 0 || index >= ExportIndexCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return string.Format("{0}{1}{2}", "y", index, regName);
         }
     }
 }
